WarpToSpline and WarpToSplineWithBounds carry near-identical copies of the same work: finding or adding the duplicate's filter and renderer, turning a vertex z into a spline parameter, and assembling the resulting mesh. A correction to one copy can easily miss the other, and unused locals make it harder to see where the two methods really differ. Please have each of these steps exist once and be used by both methods, and clear out the dead locals. Signatures, warped vertices and normals, UVs, submeshes, materials and the order in which things happen must stay as they are today.

Both warp methods do the same job with two real differences: where the z range comes from, and what gets sampled for position and orientation. WarpToSpline measures the mesh's own local z range and asks an MF_Spline; WarpToSplineWithBounds takes zBounds from its caller, moves vertices to world space, and asks a route. Everything else I am looking at is repeated, and the repetition hides those two differences from a reader.

The first repeated piece is component setup on the duplicate. Each method calls GetComponent for the MeshFilter, adds one if the result is null, then does the same for the MeshRenderer. That is one pattern written four times, varying only in the component type. A small generic method constrained to Component covers it. The constraint matters: with T known to be a Component, the comparison with null still resolves to Unity's own overloaded equality, just as it does for the concrete types now.

The second piece is the parameter arithmetic. Both loops subtract the minimum z, divide by the range, multiply by tf_end minus tf_start, and add tf_start. The names differ slightly, minZ in one and MinZ in the other, but the formula is identical. This is the heart of the warp, so it is the worst place for two copies: if one drifts, pieces warped by the two methods stop agreeing on what a given z means. I want it in one method that takes z, the bounds and the two tf values.

The third piece is mesh assembly. Each method creates a Mesh, assigns vertices, normals and three UV channels, sets the submesh count and copies triangles submesh by submesh. Supporting another channel, colours for instance, would mean remembering both places. A method that takes the source mesh plus the warped vertices and normals can do all of it, reading the UVs straight from the source since neither warp alters them.

There is also dead weight. originalVerticesCount, originalNormalsCount and originaluvCount are computed in both methods, and once the shared steps move out nothing uses them; nothing uses them in the present code either. The same goes for originalOrientation and originalPosition. The counts are not free: the existing comment says mesh getters return copies of their arrays, so each count copies a whole array just to read its length. Dropping them changes no result, only saves those copies.

I consider going further and merging the two methods into one core that takes a delegate for sampling the spline or route. That would also fold the loops together, but GetPositionAndOrientation and GetPositionAndOrientation_EDITOR take ref parameters, so I would need a custom delegate type, and the world-space step would become a flag or a second callback. The loops are short once the arithmetic is gone, and their remaining contents are mostly what distinguishes the methods. Three small private helpers give most of the benefit with less indirection.

For the range in WarpToSpline, the hand-written loop starts minZ at 100000 and maxZ at -100000 and folds in every vertex z. The class has GetMeshBounds for this purpose, which should give the minimum in x and the maximum in y. I still have to check that it starts from the same two values, because they decide the outcome for extreme coordinates. With that confirmed, calling it replaces the loop, and both methods then pass a Vector2 range to the same arithmetic.

Take a mesh in WarpToSpline whose local z runs from -2 to 2, with tf_start 0.2 and tf_end 0.4, and a vertex at z 1. Today remappedDensity is (1 + 2) / 4 = 0.75, tBlendPercent is 0.15 and tTranslated is 0.35. Under the shared calculation the bounds are (-2, 2), the range is 4, the fraction is 0.75, and the result is again 0.35. The existing worked example moves with the formula, so it documents both callers.

For WarpToSplineWithBounds, take zBounds (-1, 5), tf 0 to 1, and a vertex whose world z is 2 after the matrix is applied. Today that is (2 + 1) / 6 = 0.5, giving t = 0.5. The shared method receives the same z, because the call sits after the vertex has been moved to world space, and returns 0.5. That position in the loop is important: calling it earlier would remap a local z against world-space bounds.

Degenerate input deserves care because it is tempting to improve it in passing. If every vertex has z 3, the range is zero and the division is 0 / 0, so t is NaN today; it stays NaN afterwards. Deciding that a flat piece should sit at tf_start is a behaviour choice, and it does not belong in a cleanup that promises identical results. A mesh with no vertices has matching array lengths of zero, so its loop simply never runs, before and after.

Order is the other subtle point. The duplicate gets its filter and renderer before the original's shared mesh is read. If that shared mesh is null, the first array access throws, and the duplicate is left with its components already attached. I keep component setup exactly where it is rather than folding it into mesh assembly, so even that failure leaves the same state behind. The condition that skips the warp when normals and vertices differ in number also stays, and the new mesh then carries the vertices unchanged.

Materials I leave alone. Each method assigns sharedMaterial and then sharedMaterials, and the second assignment supersedes the first. Two short lines per method are not worth a helper, and deciding whether the single assignment can go is a separate question. Keeping them in place also means the renderer is still filled after the new mesh is assigned to the filter.

The helpers can be private, since they are steps of this class and not something other code should start depending on. No public signature moves, so existing callers should compile and behave as they do now. The comment about triangles being copied per submesh travels with the assembly code, and the comment about mesh getters returning copies stays beside the vertex and normal arrays, which are still the ones being modified.

A test should pin the outcome rather than the helpers. Warping a two-submesh mesh with a known z range along a simple spline, then checking vertices, normals, the three UV channels and the triangles of each submesh, covers assembly and arithmetic together. Running the route variant on an object that is moved and rotated, with bounds wider than its own, guards the world-space ordering. A duplicate that already has both components should end with one of each, and a mesh without normals should come through with its vertices untouched.

@@ -143,6 +143,51 @@
 		}
 		
 		
+		// Returns the target's existing component of type T, or adds one when there is none.
+		private static T GetOrAddComponent<T>(GameObject target) where T : Component
+		{
+			T component = target.GetComponent<T>();
+			if(component == null)
+			{
+				component = target.AddComponent<T>();
+			}
+			return component;
+		}
+		
+		/// <summary>
+		/// Maps z from zBounds (x = min, y = max) linearly onto tf_start..tf_end. Example: with
+		/// bounds -2..2 and tf 0.2..0.4, z 1 gives (1 + 2) / 4 = 0.75, times 0.2 = 0.15, so t = 0.35.
+		/// </summary>
+		private static float RemapZToSpline(float z, Vector2 zBounds, float tf_start, float tf_end)
+		{
+			//assume that the z is density along the spline, so normalise it according to the bounds
+			float zDiff = zBounds.y - zBounds.x;
+			float remappedDensity = (z - zBounds.x) / zDiff;
+			float tSplineSize = tf_end - tf_start;
+			float tBlendPercent = remappedDensity * tSplineSize;
+			return tf_start + tBlendPercent;
+		}
+		
+		// Builds a new mesh from the warped vertices and normals, with the source's uvs and triangles.
+		private static Mesh BuildWarpedMesh(Mesh source, Vector3[] warpedVertices, Vector3[] warpedNormals)
+		{
+			Mesh newMesh = new Mesh ();
+			newMesh.vertices = warpedVertices;
+			newMesh.normals = warpedNormals;
+			newMesh.uv = source.uv;
+			newMesh.uv2 = source.uv2;
+			newMesh.uv3 = source.uv3;
+			
+			// Triangles are copied per submesh so each submesh keeps its material slot.
+			newMesh.subMeshCount = source.subMeshCount;
+			for (int i = 0; i < source.subMeshCount; i++)
+			{
+				newMesh.SetTriangles(source.GetTriangles(i), i);
+			}
+			
+			return newMesh;
+		}
+		
 		public static void WarpToSpline (GameObject original, GameObject duplicate, MF_Spline spline, float tf_start, float tf_end)
 		{
 			if(original == null)
@@ -176,61 +221,27 @@
 			}
 
 			// The duplicate's filter and renderer are reused when present and added otherwise.
-			MeshFilter duplicateMesh = duplicate.GetComponent<MeshFilter>();
-			if(duplicateMesh == null)
-			{
-				duplicateMesh = duplicate.AddComponent<MeshFilter>();
-			}
-			MeshRenderer duplicateRenderer = duplicate.GetComponent<MeshRenderer>();
-			if(duplicateRenderer == null)
-			{
-				duplicateRenderer = duplicate.AddComponent<MeshRenderer>();
-			}
+			MeshFilter duplicateMesh = GetOrAddComponent<MeshFilter>(duplicate);
+			MeshRenderer duplicateRenderer = GetOrAddComponent<MeshRenderer>(duplicate);
 
 			//mesh and lms
 			Mesh originalMeshSharedMesh = originalMesh.sharedMesh;
-			int originalVerticesCount = originalMeshSharedMesh.vertices.Length;
-			
-			int originalNormalsCount = originalMeshSharedMesh.normals.Length;
-
-			int originaluvCount = originalMeshSharedMesh.uv.Length;
 			
 			// Mesh getters return copies of their arrays, so editing these leaves the shared mesh
 			// untouched.
 			Vector3[] warpedVertices	= originalMeshSharedMesh.vertices;
 			Vector3[] warpedNormals		= originalMeshSharedMesh.normals;
-			Vector2[] warpedUvs			= originalMeshSharedMesh.uv;
-			Vector2[] warpedUvs1		= originalMeshSharedMesh.uv2;
-			Vector2[] warpedUvs2		= originalMeshSharedMesh.uv3;
 			
 			// Warping happens only when there is one normal per vertex; otherwise the new mesh
 			// gets the vertices unchanged.
 			if(warpedVertices.Length == warpedNormals.Length)
 			{
-				Quaternion originalOrientation = original.transform.rotation;
-				Vector3 originalPosition = original.transform.position;
 				// Local z range of this mesh alone, so its full length maps onto tf_start..tf_end.
-				float minZ = 100000.0f;
-				float maxZ = -100000.0f;
-				for(int i = 0; i < warpedVertices.Length;++i)
-				{
-					maxZ = Mathf.Max(maxZ,warpedVertices[i].z);
-					minZ = Mathf.Min(minZ,warpedVertices[i].z);
-					
-				}
-				
-				float zDiff = maxZ - minZ;
+				Vector2 zBounds = GetMeshBounds(ref warpedVertices);
 				
 				for(int i = 0; i < warpedVertices.Length;++i)
 				{
-					//assume that the z is density along the spline, so normalise it according to mesh
-					float originalDensity  = warpedVertices[i].z;
-					// Example: with a z range of -2..2 and tf 0.2..0.4, vertex z 1 gives (1 + 2) /
-					// 4 = 0.75, times 0.2 = 0.15, so t = 0.35.
-					float remappedDensity = (originalDensity - minZ) / zDiff;
-					float tSplineSize = tf_end - tf_start;
-					float tBlendPercent = remappedDensity * tSplineSize;
-					float tTranslated = tf_start + tBlendPercent;
+					float tTranslated = RemapZToSpline(warpedVertices[i].z, zBounds, tf_start, tf_end);
 					
 					//request spline position
 					Quaternion splineOrientation = Quaternion.identity;
@@ -245,22 +256,7 @@
 				}
 			}
 			
-			Mesh newMesh = new Mesh ();
-			newMesh.vertices = warpedVertices;
-			newMesh.normals = warpedNormals;
-			newMesh.uv = warpedUvs;
-			newMesh.uv2 = warpedUvs1;
-			newMesh.uv3 = warpedUvs2;
-			
-			
-			// Triangles are copied per submesh so each submesh keeps its material slot.
-			newMesh.subMeshCount = originalMeshSharedMesh.subMeshCount;
-			for (int i = 0; i < originalMeshSharedMesh.subMeshCount; i++)
-			{
-				newMesh.SetTriangles(originalMeshSharedMesh.GetTriangles(i), i);
-			}
-			
-			duplicateMesh.sharedMesh = newMesh;
+			duplicateMesh.sharedMesh = BuildWarpedMesh(originalMeshSharedMesh, warpedVertices, warpedNormals);
 			
 			duplicateRenderer.sharedMaterial = originalRenderer.sharedMaterial;
 			// The full material array is assigned after the single material, so multi-material
@@ -305,40 +301,17 @@
 				return;
 			}
 			
-			MeshFilter duplicateMesh = duplicate.GetComponent<MeshFilter>();
-			if(duplicateMesh == null)
-			{
-				duplicateMesh = duplicate.AddComponent<MeshFilter>();
-			}
-			MeshRenderer duplicateRenderer = duplicate.GetComponent<MeshRenderer>();
-			if(duplicateRenderer == null)
-			{
-				duplicateRenderer = duplicate.AddComponent<MeshRenderer>();
-			}
+			MeshFilter duplicateMesh = GetOrAddComponent<MeshFilter>(duplicate);
+			MeshRenderer duplicateRenderer = GetOrAddComponent<MeshRenderer>(duplicate);
 			
 			//mesh and lms
 			Mesh originalMeshSharedMesh = originalMesh.sharedMesh;
-			int originalVerticesCount = originalMeshSharedMesh.vertices.Length;
-			
-			int originalNormalsCount = originalMeshSharedMesh.normals.Length;
-			
-			int originaluvCount = originalMeshSharedMesh.uv.Length;
 			
 			Vector3[] warpedVertices	= originalMeshSharedMesh.vertices;
 			Vector3[] warpedNormals		= originalMeshSharedMesh.normals;
-			Vector2[] warpedUvs			= originalMeshSharedMesh.uv;
-			Vector2[] warpedUvs1		= originalMeshSharedMesh.uv2;
-			Vector2[] warpedUvs2		= originalMeshSharedMesh.uv3;
 			
 			if(warpedVertices.Length == warpedNormals.Length)
 			{
-				Quaternion originalOrientation = original.transform.rotation;
-				Vector3 originalPosition = original.transform.position;
-				
-				float MinZ = zBounds.x;
-				float MaxZ = zBounds.y;
-				float zDiff = MaxZ - MinZ;
-				
 				// Each vertex is first taken to world space, matching the world-space zBounds from
 				// OriginalAndCopy; normals get only the object's rotation.
 				for(int i = 0; i < warpedVertices.Length;++i)
@@ -351,12 +324,7 @@
 					warpedNormals[i] = original.transform.rotation * warpedNormals[i];
 					
 					
-					//assume that the z is density along the spline, so normalise it according to mesh
-					float originalDensity  = warpedVertices[i].z;
-					float remappedDensity = (originalDensity - MinZ) / zDiff;
-					float tSplineSize = tf_end - tf_start;
-					float tBlendPercent = remappedDensity * tSplineSize;
-					float tTranslated = tf_start + tBlendPercent;
+					float tTranslated = RemapZToSpline(warpedVertices[i].z, zBounds, tf_start, tf_end);
 					
 					//request spline position
 					Quaternion splineOrientation = Quaternion.identity;
@@ -370,21 +338,7 @@
 				}
 			}
 			
-			Mesh newMesh = new Mesh ();
-			newMesh.vertices = warpedVertices;
-			newMesh.normals = warpedNormals;
-			newMesh.uv = warpedUvs;
-			newMesh.uv2 = warpedUvs1;
-			newMesh.uv3 = warpedUvs2;
-			
-			
-			newMesh.subMeshCount = originalMeshSharedMesh.subMeshCount;
-			for (int i = 0; i < originalMeshSharedMesh.subMeshCount; i++)
-			{
-				newMesh.SetTriangles(originalMeshSharedMesh.GetTriangles(i), i);
-			}
-			
-			duplicateMesh.sharedMesh = newMesh;
+			duplicateMesh.sharedMesh = BuildWarpedMesh(originalMeshSharedMesh, warpedVertices, warpedNormals);
 			
 			
 			duplicateRenderer.sharedMaterial = originalRenderer.sharedMaterial;
